The infield fly layout plays at one fixed pace. Its nine move times and the moment of the catch sound are all set inside the method, so a caller that wants the same play slower or quicker has no way to ask for it. Stretching the moves alone would let the catch be heard before the fielder arrives.

Let a caller choose the pace of this layout as a factor on its normal timing, with the moves and the catch sound staying in step. A factor that makes no sense as a pace should be refused clearly. Callers that ask for nothing must get today's timing.

The layout carries its timing as bare literals. The catch sound is set to 0.5, and the nine movers get move durations of 0.1, 0.2 or 0.3. GetLineSetting takes no argument, so every caller receives exactly these numbers. The only way to get a slower infield fly today is to take the returned setting apart and rewrite ten values from outside, which means knowing which of them belong together.

They do belong together. The header says that mover4 is given the catch pose, and mover4 has a move duration of 0.3 against a sound time of 0.5. If both count from the start of the pattern, which is probably the case but should be checked in GameDefenderMoveController, the fielder arrives 0.2 before the catch is heard. That small gap is what makes the play read correctly, and nothing in the present lines ties the two numbers to each other.

An example shows why one factor has to cover both. Suppose someone wants the play at half speed and doubles only the move durations. mover4 then needs 0.6, while the sound still comes at 0.5, so the catch is heard while the fielder is still on the way. With a factor of 2 applied to everything, mover4 takes 0.6, mover6 takes 0.4, the short moves take 0.2, and the sound comes at 1.0. The order is kept and the gap grows in proportion to 0.4.

I express the pace as a multiplier on durations, not as a speed. A speed would have to be divided into each value, and readers would need to remember that a larger number means smaller times. With a duration factor, each line reads as the normal value times the factor, and the literals stay where a person tuning the layout expects them. Going the other way is just as plain: a factor of 0.5 gives mover4 0.15 and the sound 0.25.

Another option is to loop over the movers at the end and multiply what has been set. That is shorter, but it leaves the assigned values and the final values in different places, and the sound time would need its own separate step anyway. Multiplying at each assignment suits a method that already spells out every mover by hand, and it also evens out the uneven spacing around those nine equals signs.

The existing entry point has to stay as it is for its callers. GameDefenderMoveController fills one of its dictionary entries by calling GetLineSetting with no arguments, and that call must compile and give the same result. I keep that signature as a real method which passes the normal factor on, instead of giving the one method an optional parameter, because a parameterless method also keeps working wherever it might be handed over as a delegate. The normal factor is 1, and multiplying a float by 1 returns the same float, so 0.3 and 0.5 come out bit for bit as they do now.

I give the normal factor a public name on the class, so a caller choosing between paces can refer to the usual one without writing a bare 1. That makes the summary's remark about the class keeping no fields untrue in the strict sense, since a constant is a member of that sort. I reword it to say that the class keeps no state, and the part about building fresh objects on every call still holds for both methods.

Bad factors need a decision. Zero would collapse every move and the sound onto the same instant, a negative factor gives negative times, and NaN or infinity would spread into all ten values. None of these is a pace, and quietly clamping them would hide a caller's mistake behind a strange-looking play. I throw an ArgumentOutOfRangeException before anything is built. The check is written as a negated greater-than comparison because NaN fails every ordinary comparison and would slip past a test for zero or less. Infinity passes that comparison, so it gets its own test.

The factor touches times only. The catch animation number stays 4, and nothing I change concerns where the movers go or which way they face. Whether the catch animation picked by that number plays at its own speed is decided elsewhere, probably in the controller, so a very large or very small factor should be looked at on screen before a caller settles on it.

A test should pin down that the call without arguments still gives 0.5 for the sound and 0.1, 0.1, 0.3, 0.3, 0.3, 0.2, 0.1, 0.1 and 0.3 for movers 1 to 9. A second case with a factor of 2 should check all ten values, since one forgotten line would leave a single fielder out of step. The last cases should confirm that 0, a negative number, NaN and positive infinity are each refused.

@@ -4,13 +4,21 @@
  * movers in order, then sets each mover's slot number, animation, facing and move time, and adds
  * the pattern to a new line setting. Here mover4 is given the catch pose, and mover8 is the only
  * mover in these layouts with a nonzero offset and FrontRight facing.
+ * The move times and the catch sound time written here are the normal pace of the play. A caller
+ * can stretch or shorten all of them together by passing one factor to GetLineSetting.
  */
 using UnityEngine;
 
 /// <summary>
-/// The class keeps no fields; its static method builds fresh objects on every call.
+/// The class keeps no state, only a constant; its static methods build fresh objects on every
+/// call.
 /// </summary>
 public class LineWorkFlyInfield_4 {
+
+	/// <summary>
+	/// The duration factor that plays the layout at its normal pace.
+	/// </summary>
+	public const float NormalDurationScale = 1f;
 
 	/// <summary>
 	/// The constructor is empty and is not needed to call the static GetLineSetting.
@@ -23,6 +31,24 @@
 	/// sound time of 0.5.
 	/// </summary>
 	public static GameDefenderMoveController._lineSetting GetLineSetting() {
+		return GetLineSetting( NormalDurationScale);
+	}
+
+	/// <summary>
+	/// Returns the same layout at another pace. Every move time and the catch sound time are
+	/// multiplied by durationScale, so the catch stays in step with the movers.
+	/// </summary>
+	/// <param name="durationScale">
+	/// Factor on the normal times: 2 takes twice as long, 0.5 takes half as long. It must be
+	/// finite and greater than zero.
+	/// </param>
+	public static GameDefenderMoveController._lineSetting GetLineSetting( float durationScale) {
+
+		// The comparison is negated so that NaN is refused along with zero and negative factors.
+		if ( !( durationScale > 0f) || float.IsInfinity( durationScale)) {
+			throw new System.ArgumentOutOfRangeException(
+				"durationScale", "durationScale must be finite and greater than zero.");
+		}
 
 		// Add is called on the movers and animationPattern lists without creating them in this
 		// method, so these types' constructors are relied on to provide them.
@@ -30,7 +56,8 @@
 		GameDefenderMoveController._animationPattern animationPattern = new GameDefenderMoveController._animationPattern();
 
 		animationPattern.catchAnimationNumber = 4;
-		animationPattern.catchSoundShowTime   = 0.5f;
+		// Scaled with the move times below, so the sound does not come before mover4 arrives.
+		animationPattern.catchSoundShowTime   = 0.5f * durationScale;
 
 		#region 移動パターンの作成
 
@@ -121,16 +148,17 @@
 		mover8.direction = BaseAvatarAnimation.Direction.FrontRight;
 		mover9.direction = BaseAvatarAnimation.Direction.FrontLeft;
 
-		// Movers 3, 4, 5 and 9 take 0.3, mover6 takes 0.2, and movers 1, 2, 7 and 8 take 0.1.
-		mover1.moveDuration = 0.1f;
-		mover2.moveDuration =0.1f;
-		mover3.moveDuration =0.3f;
-		mover4.moveDuration =0.3f;
-		mover5.moveDuration =0.3f;
-		mover6.moveDuration =0.2f;
-		mover7.moveDuration =0.1f;
-		mover8.moveDuration =0.1f;
-		mover9.moveDuration =0.3f;
+		// At the normal pace movers 3, 4, 5 and 9 take 0.3, mover6 takes 0.2, and movers 1, 2, 7
+		// and 8 take 0.1.
+		mover1.moveDuration = 0.1f * durationScale;
+		mover2.moveDuration = 0.1f * durationScale;
+		mover3.moveDuration = 0.3f * durationScale;
+		mover4.moveDuration = 0.3f * durationScale;
+		mover5.moveDuration = 0.3f * durationScale;
+		mover6.moveDuration = 0.2f * durationScale;
+		mover7.moveDuration = 0.1f * durationScale;
+		mover8.moveDuration = 0.1f * durationScale;
+		mover9.moveDuration = 0.3f * durationScale;
 		#endregion
 
 		// 最後に作成した移動パターンを、移動設定にセットする
